The talents screen spells out the same steps several times. Each of the three channel branches builds the title with the same long expression and then assigns its own pair of panels. The two tab handlers are mirror images of each other, with every on/off value flipped by hand. Adding a channel or another tab-dependent element means repeating the work in each copy, and one missed flip leaves the tabs and panels out of step. Each rule should be stated once, with titles, panels, tab buttons and pad boxes behaving exactly as they do today and both tab handlers still callable as before.

The screen makes two decisions and writes each of them out in full more than once. The first is which channel is current: for Gaming, Music and Cocina, FillData builds the title through two nested getLiteral calls, then stores an actives panel and a pasives panel. The second is which tab is on show: ToActives and ToPasives each set the same two panels, two tab buttons and two pad boxes, with opposite values.

In the channel branches only three things really vary: the literal key, the actives panel and the pasives panel. The outer key player_talents_channel and the parameter name channel_name are identical in all three. I want one method, SetChannelPanels, that takes those three values, so a branch says only what is particular to its channel. The comment with the Music example describes the title rule rather than the Gaming branch it sits in, so it belongs beside that method.

I keep the if/else chain instead of turning it into a lookup table or a switch. The panels are separate GameObject fields, probably wired up in the Unity editor, so replacing them with an array or dictionary would risk losing those references for little gain. The chain also has no final else, so a channel type outside the three leaves the title and the pair as they were before ToActives runs. That is a behaviour question of its own, and a tidy-up should not quietly answer it.

For the tabs, a single bool is enough, because every value in one handler is the negation of its counterpart in the other. ShowTalentsTab(true) stands for the actives tab and ShowTalentsTab(false) for the pasives tab. ToActives and ToPasives stay as public methods without parameters that forward to it. The two tab buttons are hooked up to those names, so merging them into one public method with an argument would break the wiring for no benefit.

Order deserves some care. Both handlers call SetFirstItem first, then hide the panel being left, and only then activate the other. Writing activesTalent.SetActive(showActives) followed by the pasives line would look neater, but in one of the two directions it would show the new panel while the old one is still active. Unity runs enable and disable callbacks during SetActive, so that could matter to scripts on the panels. I therefore pick the panel to hide and the panel to show with a conditional, and always hide first. The buttons and pad boxes are already set in the same order in both handlers, so there the bool can be used directly.

Take the Music channel. Today its branch looks up channel_music, passes the result as channel_name into player_talents_channel, and stores activesMusica and pasivesMusica. With the new lines, the branch calls SetChannelPanels with "channel_music", activesMusica and pasivesMusica, which performs the same lookup and the same two assignments. ToActives then runs as before. If the player moves to the passives, ToPasives today hides activesMusica, shows pasivesMusica, makes ButtonsTabs[0] interactable and ButtonsTabs[1] not, turns padboxActives off and padboxPasives on. ShowTalentsTab(false) yields exactly those values: !false for the first button, false for the second, false for padboxActives and !false for padboxPasives.

The preconditions do not move either. If no pair has been chosen, the first SetActive call still fails on a null panel right after SetFirstItem, just as now, and I add no guard that would hide it. The summary on the pair of fields names FillData and the two handlers as the places that choose and toggle the pair; since the assignments and the toggling now sit one level down, I point it at the two new methods.

A test should pin down the title and the chosen pair for each of the three channels, and then the full state after each handler: one panel active, the other not, the button for the tab on show non-interactable, and only the matching pad box on. Going from actives to pasives and back again is worth including, because a wrong negation would surface there.

@@ -26,8 +26,8 @@
     YoutuberController youtuber;
 
     /// <summary>
-    /// Panel pair for the current channel, chosen in FillData and toggled by ToActives and
-    /// ToPasives.
+    /// Panel pair for the current channel, assigned by SetChannelPanels and toggled by
+    /// ShowTalentsTab.
     /// </summary>
     GameObject activesTalent;
     GameObject pasivesTalent;
@@ -54,26 +54,27 @@
 		}
 		if (Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming)
         {
-			// Example: on the Music channel the title inserts the channel_music literal as
-			// channel_name into player_talents_channel, and the Musica panels are used.
-			titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral("channel_gaming"));
-			activesTalent = activesGaming;
-            pasivesTalent = pasivesGaming;
+			SetChannelPanels("channel_gaming", activesGaming, pasivesGaming);
 		}
         else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
         {
-			titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral("channel_music"));
-			activesTalent = activesMusica;
-            pasivesTalent = pasivesMusica;
+			SetChannelPanels("channel_music", activesMusica, pasivesMusica);
         }
         else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
         {
-			titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral("channel_cocina"));
-            activesTalent = activesCocina;
-            pasivesTalent = pasivesCocina;
+			SetChannelPanels("channel_cocina", activesCocina, pasivesCocina);
         }
 		// Every fill resets the screen to the actives tab.
 		ToActives();
+    }
+
+    // Example: on the Music channel the title inserts the channel_music literal as
+    // channel_name into player_talents_channel, and the Musica panels are used.
+    void SetChannelPanels(string channelLiteral, GameObject actives, GameObject pasives)
+    {
+        titleTalentsChannel.text = LocaleManager.getLiteral("player_talents_channel", "channel_name", LocaleManager.getLiteral(channelLiteral));
+        activesTalent = actives;
+        pasivesTalent = pasives;
     }
 
     public void OnHUDOption(UIGame.HUDOptions op)
@@ -141,26 +142,26 @@
 	#region Talents_UI_Section
 	public void ToActives()
 	{
-        GamepadGUIController.instance.SetFirstItem();
-        pasivesTalent.SetActive(false);
-		activesTalent.SetActive(true);
-        // ButtonsTabs[0] is the actives tab and ButtonsTabs[1] the passives tab; the tab for the
-        // panel on show is made non-interactable. The array needs at least two entries.
-        ButtonsTabs[0].interactable = false;
-        ButtonsTabs[1].interactable = true;
-        padboxActives.SetActive(true);
-        padboxPasives.SetActive(false);
+        ShowTalentsTab(true);
 	}
 
 	public void ToPasives()
 	{
+        ShowTalentsTab(false);
+	}
+
+	void ShowTalentsTab(bool showActives)
+	{
         GamepadGUIController.instance.SetFirstItem();
-        activesTalent.SetActive(false);
-        pasivesTalent.SetActive(true);
-        ButtonsTabs[0].interactable = true;
-        ButtonsTabs[1].interactable = false;
-        padboxActives.SetActive(false);
-        padboxPasives.SetActive(true);
+        // The panel being left is hidden before the other one is shown.
+        (showActives ? pasivesTalent : activesTalent).SetActive(false);
+        (showActives ? activesTalent : pasivesTalent).SetActive(true);
+        // ButtonsTabs[0] is the actives tab and ButtonsTabs[1] the passives tab; the tab for the
+        // panel on show is made non-interactable. The array needs at least two entries.
+        ButtonsTabs[0].interactable = !showActives;
+        ButtonsTabs[1].interactable = showActives;
+        padboxActives.SetActive(showActives);
+        padboxPasives.SetActive(!showActives);
 	}
 	#endregion Talents_UI_Section
 }
